Creating a tenant portal setup or a product type timeline configuration never checks text lengths. The limits are written down, for example 50 for the portal name, 2048 for the listener rule ARN and 4096 for the business objects list, but creation validation never applies them. Oversized values get past validation unnoticed. Create validation for both entities should reject values over these limits with the existing length errors.

Both entities have a private ValidateMaxLength method that holds the length limits. TenantPortalSetup checks PortalName at 50, PortalUrl at 2000, ListnerRuleArn at 2048 and ProductVersion at 20. ProductTypeTimelineConfiguration checks BusinessObjectsList at 4096. Nothing calls either method. TenantPortalSetup.ValidateForCreate checks that the name is present, that the type id is positive, that the tenant id is set and that the name matches the pattern, and then hands off to base.ValidateForCreate. ProductTypeTimelineConfiguration does not override ValidateForCreate at all. So the limits are declared, and for TenantPortalSetup mirrored by the _MaxLength constants in the properties catalog, but creation never applies them. A record with an oversized value passes validation and probably only fails later, when it is stored, or gets truncated there.

The fix is to call ValidateMaxLength inside the create validation of each entity, because that is the hook TenantPortalSetup already overrides for its business rules. I could copy the four ThrowIfMaxLengthExceed calls into ValidateForCreate instead. That would leave two copies of the limits to keep in step with the catalog constants, so I reuse the existing method. For ProductTypeTimelineConfiguration I add a small ValidateForCreate override. It calls ValidateMaxLength and then base.ValidateForCreate, following the same internal override signature that TenantPortalSetup already uses.

In TenantPortalSetup the length check goes after the regex check and before the base call. Every input that is rejected today by the four checks in this method is rejected by the same check with the same message. The empty-name error still comes first. A name like "1Portal" still fails the pattern rather than the length check. Only inputs that pass all the current checks can now fail, and only when a value is over its limit. The optional columns PortalUrl, ListnerRuleArn and ProductVersion are often null on a new record. ThrowIfMaxLengthExceed is probably null-tolerant, but that still has to be checked. If it is not, a plain create with no url would start failing. Updates do not go through ValidateForCreate, so edits to the url, ARN or version are still not length-checked by this change. I am leaving that for a separate look at the update path.

Two examples. A portal name of "A" followed by 59 "b" characters is 60 letters. It passes the emptiness and pattern checks, so today validation accepts it. With the change, ValidateMaxLength throws for "PortalName" because 60 exceeds 50. A ProductTypeTimelineConfiguration whose BusinessObjectsList is 5000 characters currently has no create-time check at all. It now fails on the 4096 limit. A 4096-character list is still accepted, since the helper is given 4096 as the maximum.

Tests should cover each limit in both directions on create: exactly at the limit passes, one character over throws. They should confirm that an empty name still reports the missing-name error and not a length error. They should also confirm that creating a portal setup with a null PortalUrl and a null ProductVersion still succeeds. The doc comment on TenantPortalSetup.ValidateForCreate lists the checks in order, so it needs a sentence about the final length check.

@@ -638,7 +638,9 @@
         /// id must be a non-empty Guid. Then the name must start with a letter and contain only
         /// letters and digits. Example: "Portal1" passes, while "1Portal" and "my-portal" fail the
         /// pattern. The empty check comes first, so an empty name reports as missing rather than as
-        /// a pattern mismatch.
+        /// a pattern mismatch. Last, ValidateMaxLength applies the column length limits, so a name
+        /// longer than 50 characters, or an oversized url, listener rule arn or product version, is
+        /// rejected before the record is created.
         /// </summary>
         internal override void ValidateForCreate()
         {
@@ -646,6 +648,7 @@
             ParameterHandler.ThrowIfNotPositive(this.PortalTypeId, "PortalTypeId", "TenantPortalSetup");
             ParameterHandler.ThrowIfGuidEmpty(this.TenantId, "TenantId", "TenantPortalSetup");
             ParameterHandler.ThrowIfRegexIncorrect(this.PortalName, "Portal Name", "Please enter name with alpha numeric characters only.", @"^[A-Za-z][A-Za-z0-9]*$", "TenantPortalSetup");
+            ValidateMaxLength();
             base.ValidateForCreate();
         }
         /// <summary>
@@ -963,6 +966,15 @@
 			// Caps BusinessObjectsList at 4096 characters; the value is stored as a single string.
 			ParameterHandler.ThrowIfMaxLengthExceed(this.BusinessObjectsList, "BusinessObjectsList", "Validation", 4096);
         }
+        /// <summary>
+        /// Applies the length limit before the base validation, so an oversized BusinessObjectsList
+        /// is rejected before the record is created.
+        /// </summary>
+        internal override void ValidateForCreate()
+        {
+            ValidateMaxLength();
+            base.ValidateForCreate();
+        }
 
 		#endregion
         #region Serialization
